The code that fills the work order report's parameters is hard to follow. One long block handles both the parameter object's properties and the word-bank rows. It builds and sets a report parameter separately in each loop, and it shares loose working variables declared far from where they are used. The two constructors also repeat the same start-up call. Please simplify this so that each source of parameters reads on its own and the common steps exist once. The report must receive the same parameters, with the same values and in the same order, including word-bank rows overriding properties of the same name.

The block that ends in RefreshReport does two jobs in a row. First it reflects over rdlcParameters and turns every property with non-empty text into a report parameter. Then it asks bw for the rdlc_WorkOrder words and turns every row into a report parameter as well. Both jobs finish the same way, by constructing a ReportParameter from a name and a text and passing it to reportViewer1.LocalReport.SetParameters, yet each loop writes that out with its own variable, rp in one and controlText in the other.

The first loop is also harder to read than its content deserves. value, str, PropertyInfoName and rp are all declared before the loop, with initial values such as null and "" that are never used, because every iteration assigns each variable before reading it. A reader has to check that nothing carries over from one property to the next. Nothing does, so the wide scope buys nothing and only raises the question.

The ordering rule matters most here and is the least visible. The word bank is applied after the properties, so a row whose ControlName equals a property name replaces that property's value. In the present block the rule follows only from one loop sitting below the other, some twenty lines apart, and no comment there mentions it. Someone tidying the block could swap the two without noticing that anything depends on their order.

I want one method per source and one small method for the shared last step. SetPropertyParameters covers the reflected object, SetWordBankParameters covers the words, and both go through SetReportParameter. The original block shrinks to two calls with a comment between them stating why the word bank comes second. The order then sits in three adjacent lines, which is the best place to protect it.

The obvious alternative is to collect everything into a list and hand it to the viewer in a single call. That looks neater, but it changes how a repeated name is treated: today the second value arrives in a separate call after the first, whereas a list would carry both at once, and I would have to establish what the library does with that. Merging into a dictionary first would avoid the duplicate, but it would also change which calls are made, and a rejected parameter could then surface at a different point. Setting them one at a time keeps the sequence exactly as it is.

I also considered a single method that takes name and text pairs from either source. The two sources differ in their filtering, though: the property loop drops empty text, while the word-bank loop passes every row on, even when ControlText is empty. A shared loop would need a switch for that difference, and the switch would hide a distinction that deserves to be plain. Sharing only the final step removes the real duplication and leaves each filter in the method it belongs to.

Take a parameter object with a property Title holding "A" and a word-bank row with ControlName "Title" and ControlText "B". Under the present lines, str becomes "A", Title is set to "A", and later the row sets Title to "B", so "B" is what the refresh uses. Under the new lines, SetPropertyParameters passes "Title" and "A" to SetReportParameter, then SetWordBankParameters passes "Title" and "B", and the refresh again uses "B".

Now take a property Remark that is null and an integer property Count equal to 0. Today the null gives str the value "" and the property is skipped, while 0 gives "0" and is set. The new method computes text with the same conditional and compares it with "" in the same way, so Remark is still skipped and Count is still set to "0". I keep the comparison as it stands instead of switching to string.IsNullOrEmpty, because that would also skip a value whose ToString returns null, which the present condition lets through.

For the word bank, a null table means there is nothing to apply. The present code wraps the loop in a null check, and I turn that into an early return so the loop loses a level of nesting. An empty table still gives no iterations, and a row with empty ControlText is still passed on. The remarks about every row being used, and about the contrast with the batch report, still hold, so they move into the summary of the new method along with the behaviour they describe.

The constructors carry a smaller form of the same repetition. The one with four arguments calls InitializeComponent itself and then stores its arguments. Chaining it to the parameterless constructor with this() runs that same call once, before the assignments, which matches the present order. Its signature stays as it is, so code that creates the form with the two tables, the parameter object and the language table still compiles and gets the same form.

Failure behaviour should not move either. If rdlcParameters is null, GetType still throws before any parameter is set and before the words are fetched. If the report rejects a name, the exception still comes from the call for that one parameter, after the earlier ones have been applied. The two new calls stand where the loops stood, so whatever surrounds that block applies to them as before, and RefreshReport still runs only once both have finished.

A test here probably has to work on the form with a real report definition, since the calls go straight to the viewer. It should pin down four things: a null or empty property is not set from the object, a zero is set as "0", a row with the same name as a property wins, and a null word table leaves the property values standing. The override case is worth checking first, because it is the one that a later reordering of the two calls would break without any compile error.

@@ -38,8 +38,8 @@
             InitializeComponent();
         }
         public frm_Rpt_RdlcWorkOrder(DataTable pDtWorkOrder, DataTable pDtFormula, RdlcParametersWOModel pRdlcParameters, DataTable pDtLang)
+            : this()
         {
-            InitializeComponent();
             dtWorkOrder = pDtWorkOrder;
             dtFormula = pDtFormula;
             dtLang = pDtLang;
@@ -71,40 +71,9 @@
 
 
 
-                Type type = rdlcParameters.GetType();
-                object value = null;
-                string str = "";
-                string PropertyInfoName = "";
-
-                ReportParameter rp = null;
-                // Each public property whose value is not null and whose text is not empty becomes
-                // a report parameter of the same name. Properties with empty values are not set
-                // from this object.
-                foreach (PropertyInfo pi in type.GetProperties())
-                {
-                    value = pi.GetValue(rdlcParameters, null);
-                    PropertyInfoName = pi.Name;
-
-                    str = value == null ? "" : value.ToString();
-                    if (str != "")
-                    {
-                        rp = new ReportParameter(PropertyInfoName, str);
-                        reportViewer1.LocalReport.SetParameters(rp);
-                    }
-                }
-
-                //启用多语言文字时使用
-                DataTable dt = bw.GetMultiLanguageWords("rdlc_WorkOrder");
-                if (dt != null)
-                {
-                    // Unlike the batch report, no row is held back here: every ControlName becomes
-                    // a parameter name with its ControlText as the value.
-                    foreach (DataRow dr in dt.Rows)
-                    {
-                        ReportParameter controlText = new ReportParameter(dr["ControlName"].ToString(), dr["ControlText"].ToString());
-                        reportViewer1.LocalReport.SetParameters(controlText);
-                    }
-                }
+                SetPropertyParameters();
+                // The word bank comes second so that a row with the same name as a property wins.
+                SetWordBankParameters();
                 // The refresh comes after all parameters are set, so the report renders with the
                 // final values.
                 reportViewer1.RefreshReport();
@@ -113,6 +82,43 @@
             catch (Exception ex)
             {
                 MessageBox.Show(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Sets a report parameter of the same name for each public property of rdlcParameters whose
+        /// text is not empty. Properties with empty values are not set from this object.
+        /// </summary>
+        private void SetPropertyParameters()
+        {
+            foreach (PropertyInfo pi in rdlcParameters.GetType().GetProperties())
+            {
+                object value = pi.GetValue(rdlcParameters, null);
+                string text = value == null ? "" : value.ToString();
+                if (text != "")
+                {
+                    SetReportParameter(pi.Name, text);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets a report parameter for each row of the rdlc_WorkOrder word bank. Unlike the batch
+        /// report, no row is held back here: every ControlName becomes a parameter name with its
+        /// ControlText as the value.
+        /// </summary>
+        private void SetWordBankParameters()
+        {
+            //启用多语言文字时使用
+            DataTable dt = bw.GetMultiLanguageWords("rdlc_WorkOrder");
+            if (dt == null)
+            {
+                return;
+            }
+
+            foreach (DataRow dr in dt.Rows)
+            {
+                SetReportParameter(dr["ControlName"].ToString(), dr["ControlText"].ToString());
             }
         }
 
@@ -126,6 +132,14 @@
             DataRow[] query = dtLang.Select("ControlName='" + (controlName ?? "").Replace("'", "''") + "'");
             return query.Length > 0 ? query[0]["ControlText"].ToString() : msg;
            
+        }
+
+        /// <summary>
+        /// Sets a single report parameter. A later call with the same name replaces the value.
+        /// </summary>
+        private void SetReportParameter(string name, string value)
+        {
+            reportViewer1.LocalReport.SetParameters(new ReportParameter(name, value));
         }
 
         protected override void Dispose(bool disposing)
